Enemies always appear exactly on the rim of the spawn circle, DiametrPerimetr from the origin, so every wave arrives from the same distance. Level designers want an optional mode that scatters units across a ring between an inner radius and that rim, spread evenly over the area. The current rim-only behaviour must remain the default so existing scenes and tests behave exactly as they do today.

Today Update builds the spawn point from UnityEngine.Random.insideUnitCircle.normalized multiplied by DiametrPerimetr. The comment above it says why: normalizing throws away the random length, so every unit lands on the circle's edge. For a scene with DiametrPerimetr 3, every enemy spawns exactly 3 units from the origin, and the game tests depend on that distance. A designer who wants enemies to appear at varied depths has no setting for it.

I add two public fields next to DiametrPerimetr. The first is a bool, spawnOnPerimetr, which defaults to true. The second is a float, InnerPerimetr, which defaults to 0. In Update I split the existing expression into a direction and a distance. The direction is still insideUnitCircle.normalized. The distance is DiametrPerimetr unless the flag is off. With the defaults the arithmetic is identical to today, direction times DiametrPerimetr, and the random calls happen in the same order, so scenes that rely on rim spawning see no difference. I considered simply removing normalized when the option is off. That would give a full disc and no way to keep units from appearing right at the origin. An explicit inner radius keeps the mode useful.

For the ring I interpolate between the squared radii with Random.value and take the square root. Picking the radius linearly would crowd units toward the inner edge, because the outer bands of the ring have more area. Take DiametrPerimetr 3, InnerPerimetr 0 and Random.value 0.25. Today the distance is 3. With the new mode it is sqrt(lerp(0, 9, 0.25)) = sqrt(2.25) = 1.5, where a linear pick would give 0.75. With InnerPerimetr 1 and Random.value 0.5 it is sqrt(lerp(1, 9, 0.5)) = sqrt(5), about 2.24.

Edge cases come from configuration. An InnerPerimetr larger than DiametrPerimetr, or a negative one, would put units outside the rim or make the squared bound meaningless. I clamp it to the range 0 to DiametrPerimetr first, so a bad value collapses to rim spawning or to a full disc. Random.value can return exactly 0 or 1, and those simply hit the inner or outer edge. The y coordinate still comes from the prefab's transform, and the spawn cap, level progression and win check are untouched. The existing comment about normalized placing units on the edge would become inaccurate once the mode exists, so I reword it to say that edge placement is the default.

A test should keep the current assertion that default spawns sit at distance DiametrPerimetr. It should also turn spawnOnPerimetr off, set InnerPerimetr, and assert that each spawned enemy's planar distance lies between the clamped inner radius and DiametrPerimetr. A case with InnerPerimetr greater than DiametrPerimetr should confirm that units still land on the rim.

@@ -22,6 +22,10 @@
 	public int maxUnitsEnemys;
 	public int levelOfField;
 	public int DiametrPerimetr = 5;
+	// When false, units appear anywhere in the ring between InnerPerimetr and DiametrPerimetr
+	// instead of exactly on its outer edge.
+	public bool spawnOnPerimetr = true;
+	public float InnerPerimetr = 0f;
 
     public GameObject listenerUnitsPlace;
 
@@ -103,9 +107,19 @@
         if (maxUnitsEnemys > listenerUnitsPlace.transform.childCount&&levelOfField<maxleveloffield)
 		{
             
-            // normalized puts each unit on the circle's edge, DiametrPerimetr from the origin, not
-            // inside it.
-            Vector2 randvectorCircle = UnityEngine.Random.insideUnitCircle.normalized * DiametrPerimetr;
+            // normalized gives a direction on the unit circle; by default each unit is placed on the
+            // circle's edge, DiametrPerimetr from the origin, not inside it.
+            Vector2 direction = UnityEngine.Random.insideUnitCircle.normalized;
+            float spawnDistance = DiametrPerimetr;
+            if (!spawnOnPerimetr)
+            {
+                // Clamp so a misconfigured inner radius never lands outside the outer edge or below zero.
+                float inner = Mathf.Clamp( InnerPerimetr, 0f, DiametrPerimetr );
+                // Interpolating the squared radii keeps the density even over the ring's area
+                // instead of crowding units near the inner edge.
+                spawnDistance = Mathf.Sqrt( Mathf.Lerp( inner * inner, (float)DiametrPerimetr * DiametrPerimetr, UnityEngine.Random.value ) );
+            }
+            Vector2 randvectorCircle = direction * spawnDistance;
             // The upper bound is exclusive, so level 0 spawns only type 0 and each later level
             // adds the next type.
             int randenemy = UnityEngine.Random.Range(0, levelOfField+1);
